When a SIP record is unpacked, it may legally end at a field boundary, and the read still reports success. If it ends before the registration status or the vendor, those values silently stay as they were. A caller that reuses the same object cannot tell a freshly received status or vendor from one left over from an earlier read.

After any unpack, callers should be able to ask the record whether the registration status, and separately the vendor, came from that read. The wire format, the accepted records and the existing return values must stay as they are.

The reader is deliberately tolerant. Before the vendor it tests whether four more bytes fit inside the limit, and if they do not, it sets success to whether the cursor sits exactly on the limit. In that branch nothing is assigned to vendor, so a record that stops there is a good read with an old vendor. The header comment states the same rule for the whole record: one that stops at a field boundary is accepted. That tolerance is probably what lets shorter records be read at all, so I leave it alone. What is missing is any sign of how far the read got.

This matters because the object outlives a single read. PerChannelAttrs keeps one readonly PerChannelSIPInfo, created once, unpacks into it through the overload with the index and limit, and hands it out through SipInfo. If one read delivers a status and the next record is shorter, SipInfo still shows the earlier status, and the returned true does not separate the two cases. The value itself cannot help either, because the cast accepts any 32-bit number and reserves none to mean absent.

I want two read-only properties, RegStatusReceived and VendorReceived, each backed by a private bool. An overload with out parameters looks tidier at first, since it leaves no state behind. But the answer would then stop at whoever calls the nested reader, and code holding a PerChannelAttrs would need yet another route to it. A property on the record is reachable through SipInfo without touching that call. A stricter mode that refuses short records would answer a different question and throw away data that is accepted today.

I limit this to the two closing numbers. They come last, so a record that ends early anywhere misses the vendor, and usually the status as well. A true VendorReceived therefore also says that the read passed every field of this record. It says nothing about the nested records' own contents, which have size prefixes of their own and may probably be short in their own way.

Both flags have to be cleared at the very start of the reading overload, before the size is looked at. Otherwise a refused record would leave the previous answer standing, which is the same staleness in a new place. Each flag is then set only after its number has been assigned and the cursor moved on, so it never claims a value that did not arrive.

Take a record whose limit is 200 and whose status ends exactly there, read into an object whose vendor is already 2. Now the test 204 > 200 holds, the cursor equals the limit, the read succeeds, and the caller sees vendor 2 with no hint that it is old. With the flags the result and the vendor are the same, but RegStatusReceived is true and VendorReceived is false. If the limit is 204 and the last four bytes are 00 00 00 03, vendor becomes 3 as before and both flags are true.

The awkward case is a limit of 202 with the cursor at 200. The two leftover bytes fail the read, yet the status has already been overwritten. I let RegStatusReceived be true there, because it describes the value now held, and the property comment says that a true flag does not make the read successful. One more limit is that the flags describe the latest call on this object only. If an enclosing record ends before its SIP part, PerChannelAttrs probably does not call this reader at all, and the flags would then keep their earlier answer; that still has to be checked there.

The flags stay out of the wire format, so packing is not involved. A test should unpack a full record, then one cut after the status, then one cut before it, all into the same object, and check the return value, both flags and the retained values each time. It should also cover the two-byte leftover, a record refused for its size right after a full one, and a new object, where both flags are false.

@@ -4,7 +4,8 @@
  * zero terminator). Next come four nested records, each in its own size-prefixed format, then the
  * registration status and vendor as 32-bit numbers. The reader walks these in order inside the
  * declared size, passes the shared array and cursor to each nested record, and accepts a record
- * that stops at a field boundary. It advances the caller's index only on success, and the writer
+ * that stops at a field boundary. Two read-only flags tell whether the latest read got as far as
+ * the status and the vendor. The reader advances the caller's index only on success, and the writer
  * emits the same sequence at the caller's index.
  */
 using System;
@@ -15,6 +16,31 @@
 // PerChannelSIPInfoコマンド実装を提供するクラス。
     public sealed partial class PerChannelSIPInfo
     {
+        // Whether the latest UnpackWireBytes call took each of the two closing numbers from the
+        // wire. These flags are never packed.
+        private bool regStatusReceived;
+        private bool vendorReceived;
+
+        /// <summary>
+        /// True when the latest UnpackWireBytes call on this object read the registration status.
+        /// False before any call, and when the call stopped earlier and so left the status as it
+        /// was. A true value does not mean that the whole read succeeded.
+        /// </summary>
+        public bool RegStatusReceived
+        {
+            get { return regStatusReceived; }
+        }
+
+        /// <summary>
+        /// True when the latest UnpackWireBytes call on this object read the vendor, which is the
+        /// last field of the record. False before any call, and when the call stopped earlier and
+        /// so left the vendor as it was.
+        /// </summary>
+        public bool VendorReceived
+        {
+            get { return vendorReceived; }
+        }
+
         //
         // IBAWireStructMarshalingClass インターフェース実装メソッド
         //
@@ -35,6 +61,11 @@
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
+            // Cleared before anything is checked, so that a refused or short record does not keep
+            // the answer of an earlier read.
+            regStatusReceived = false;
+            vendorReceived = false;
+
             // __ii is the read cursor that walks fields and nested records; __index stays at the
             // record start until the final advance.
             int __ii = __index;
@@ -204,6 +235,9 @@
                                                         ((__wireBytes[__ii + 2]&0xFF) << 8) +
                                                         (__wireBytes[__ii + 3]&0xFF));
                                                     __ii += 4;
+                                                    // Stays true even if leftover bytes fail the
+                                                    // read below, because regStatus has changed.
+                                                    regStatusReceived = true;
                                                     // 要素 Vendor を読み取る。
                                                     if ((__ii + 4) > __indexLimit) { // シーケンスにはこのデータ要素がありませんエラー。
                                                         __looksOk = (__ii == __indexLimit);
@@ -215,6 +249,9 @@
                                                             ((__wireBytes[__ii + 2]&0xFF) << 8) +
                                                             (__wireBytes[__ii + 3]&0xFF));
                                                         __ii += 4;
+                                                        // The last field was read, so the record
+                                                        // was not cut short.
+                                                        vendorReceived = true;
                                                     }
                                                 }
                                             }
